A spline follower can only start at the first point of its spline and creep forward frame by frame. Restarting a run from a checkpoint or jumping a rider to a known position is impossible. The only distance the follower reports is measured inside the current spline, and it starts over at every spline join, so it can't be stored and restored.

The follower should report how far it has travelled along its whole path, and it should be able to be placed at such a distance and posed correctly there. Branch and control point listeners should fire for every point passed, as if it had travelled there.

Today the follower has one entry point onto a path: setTargetSpline. It seeds the spline sample with the first point, zeroes current_progress_ and last_section_prec_, takes section_distance_ from the sample, and puts the transform on the first point. From there only Update moves it. Update turns speed and delta time into a fraction of the current section. Whenever that fraction passes 1 it calls setNextIndex and carries the overflow into the next section. There is no way to put the follower anywhere but the start of the path.

The only distance it reports is GetCurrentDistance. That is Current.SplineDistance plus the section length times last_section_prec_, so it is measured inside whichever spline Current lies on. The path a follower walks usually crosses several splines through out connections, and the ski controller picks those with branch_choice_ whenever control points change. So this value drops back near zero at every join. It can't say how far the rider has come, and it can't serve as a saved position to return to.

The missing pieces are a monotonic distance along the travelled path and an inverse that takes such a distance and rebuilds the follower's state. The state means the spline sample, the section fraction, the progress value, the transform pose, and the one-frame-trailing last_frame_pos_.

For the distance, I keep a private running sum, completed_distance_, of every section the follower has fully left. setNextIndex is the single place where a section is left, both for the overflow loop in Update and for anything new. So the sum is increased there by section_distance_ just before setNextBuffer replaces the section. setTargetSpline zeroes it alongside the other per-run fields. The travelled distance is then that sum plus section_distance_ times last_section_prec_. This is the same shape as GetCurrentDistance, but the base grows across joins instead of being taken from the spline. I expose it as GetTravelledDistance next to GetCurrentDistance and leave GetCurrentDistance untouched, because the controller and the playing state probably rely on its per-spline meaning.

For the inverse, warpToDistance restarts the follower through setTargetSpline, so the sample, the randomized out branch and the counters are all reset the usual way. It then walks forward section by section. While the sample has more samples and the remaining distance exceeds section_distance_, it subtracts that length and calls setNextIndex. Going through setNextIndex, rather than stepping the sample directly, is deliberate. The branch delegate runs at spline ends, and the control point delegate runs at every point, so the ski controller gets to set branch_choice_ and update its tracked splines exactly as it would during a normal ride. A jump therefore follows the same branches the rider would have taken. It also accumulates completed_distance_ with no extra bookkeeping.

What remains after the loop becomes last_section_prec_ as remaining divided by section_distance_, clamped to the unit range, with a zero guard for degenerate sections. I store the raw fraction and don't pass it through the equalized lookup. GetTravelledDistance reads last_section_prec_ directly, so storing the raw value makes a round trip exact: warping to a value read from GetTravelledDistance puts the follower back at that same value. Update already feeds last_section_prec_ back into getEaualizedPrec as its input, so continuing from a raw fraction is no different from continuing after setNextIndex, which also sets it to 0 and restarts cache_index_. setNextIndex resets that cursor but setTargetSpline does not, so a warp that passes no control point leaves it at its old value.

Placing the transform needs the same pose Update computes. Copying that block would leave two versions of the slerp and cross-product logic to drift apart. So I move it into getSamplePose, which returns the sample position, the raw forward sample used as the look direction, and the up vector. Update keeps using forw_spher for LookAt, as it does now. The slerped forward still only feeds the right and up vectors, and the old_pos local stays where it is. The current_progress_ computation moves the same way into updateProgress. The warp needs it so the speed curve on the next frame starts from the right spot instead of 0. The behaviour of Update is unchanged by both extractions: same inputs, same order, same results.

After posing, the warp sets both the transform and last_frame_pos_ to the new sample. This matters because of the one-frame trail. Update moves the transform to last_frame_pos_ before storing the fresh sample. If last_frame_pos_ still held the first point that setTargetSpline wrote, the first frame after a warp would snap the rider back to the start of the path for one frame.

The warp also sets enabled to true. A follower that reached the end disables itself and calls the finished delegate. Moving it back onto the path without re-enabling would leave it frozen, and ResetFollower already sets the same precedent. Unlike ResetFollower, the warp keeps all delegates, since the point is to keep the ride going with its listeners attached.

Now the edges. A negative distance is treated as 0 through Mathf.Max, which gives the plain setTargetSpline state. A distance past the end of the path stops on the final section, because HasMoreSamples ends the loop, and the fraction clamps to 1. On the next Update, new_prec is 1 plus a positive step. The existing check for no more samples with new_prec at least 1 then fires the finished delegate and disables the follower, as for a normal arrival. A distance that lands exactly on a section boundary does not advance, because the loop compares with a strict greater-than. The fraction is then 1, and the overflow loop in Update moves on in the next frame, as it would for a value just above 1. Calling the warp with no target spline returns early. A null target_transform_, possible before Start has run, is skipped when posing. A warp made before Start would probably be undone by Start's own setTargetSpline call, so callers should warp after the follower has started.

A concrete case: a path with a 4-unit section followed by a 2-unit one, warping to 5. The loop sees 5 greater than 4 with more samples, so remaining becomes 1, setNextIndex runs, and completed_distance_ becomes 4 while section_distance_ becomes 2. 1 is not greater than 2, so the loop stops and last_section_prec_ is 0.5. GetTravelledDistance gives 4 plus 2 times 0.5, which is 5. Today the nearest equivalent is GetCurrentDistance. If the second section sits on a new spline, that reads 0 plus 2 times 0.5, which is 1, and no call could have placed the follower there at all.

Second case: the same path ridden normally. A frame that pushes new_prec to 1.25 in the first section carries 1 unit of overflow into the 2-unit section, giving 0.5. That matches the example already noted in Update. setNextIndex has added 4 to completed_distance_ at the crossing, so the travelled distance again reads 5, and warping to 5 reproduces the same place.

A test should pin down these points. Warping to a value read from GetTravelledDistance reproduces the same section and fraction. Warping across a join calls the control point delegate once per point passed. A warp beyond the end leaves the fraction at 1 and finishes on the next update. The first frame after a warp does not move the transform back toward the first point.

@@ -22,6 +22,9 @@
     public float current_progress_;
     public float last_section_prec_ ;
     public float section_distance_;
+    // Length of every section already left behind since the follower was put on target_spline_,
+    // so the travelled distance keeps growing across spline joins.
+    private float completed_distance_;
 
     public void addFinishedDelegate(SimpleSplineFollowerDelegate on_finished_delegate)
     {
@@ -81,12 +84,46 @@
         last_frame_pos_ = target_spline_.FirstPoint.getPos();
         current_progress_ = 0;
         last_section_prec_ = 0;
+        completed_distance_ = 0;
         section_distance_ = spline_sample_.getSampleDistance();
         
         if (target_transform_)
         {
             target_transform_.position = target_spline_.FirstPoint.getPos();
             target_transform_.LookAt(target_spline_.FirstPoint.getPos() + target_spline_.FirstPoint.getSplineFroward(), target_spline_.FirstPoint.getUp());
+        }
+    }
+
+    // Puts the follower back on target_spline_ and moves it forward by distance along the path,
+    // the inverse of GetTravelledDistance. Every control point passed on the way goes through
+    // setNextIndex, so branch and control point listeners run as if the follower had travelled
+    // there.
+    public void warpToDistance(float distance)
+    {
+        if (!target_spline_) return;
+        setTargetSpline(target_spline_);
+        // Re-enables a follower that disabled itself on finishing.
+        enabled = true;
+
+        float remaining = Mathf.Max(0, distance);
+        while (spline_sample_.HasMoreSamples && remaining > section_distance_)
+        {
+            remaining -= section_distance_;
+            setNextIndex();
+        }
+
+        // Past the end of the final section the prec clamps to 1, so the next Update finishes.
+        last_section_prec_ = section_distance_ > 0 ? Mathf.Clamp01(remaining / section_distance_) : 0;
+        updateProgress();
+
+        Vector3 sample_position, look_direction, sample_up;
+        getSamplePose(last_section_prec_, out sample_position, out look_direction, out sample_up);
+        // Seeded with the warped sample so the trailing first Update does not snap back.
+        last_frame_pos_ = sample_position;
+        if (target_transform_)
+        {
+            target_transform_.position = sample_position;
+            target_transform_.LookAt(sample_position + look_direction, sample_up);
         }
     }
 
@@ -97,6 +134,8 @@
         if (on_branch_delegate_ != null && spline_sample_.Last.SplineIndex == spline_sample_.Last.Spline.NumPoints - 1)
             on_branch_delegate_.Invoke(this);
 
+        // The section being left counts in full toward the travelled distance.
+        completed_distance_ += section_distance_;
         spline_sample_.setNextBuffer(branch_choice_);
         last_section_prec_		= 0;
 
@@ -147,14 +186,8 @@
         last_section_prec_ = new_prec;
         float f = new_prec;
 
-        Vector3 sample_position		= SimpleSpline.GetSample(f, spline_sample_.Prev, spline_sample_.Current, spline_sample_.Next, spline_sample_.Last);
-
-        // slerping orientation with surrounding samples to minimize orientation changes a bit
-        Vector3 forw_spher = SimpleSpline.GetSample(f + forward_distance_, spline_sample_.Prev, spline_sample_.Current, spline_sample_.Next, spline_sample_.Last) - sample_position;
-        Vector3 rev_spher = SimpleSpline.GetSample(f - forward_distance_, spline_sample_.Prev, spline_sample_.Current, spline_sample_.Next, spline_sample_.Last) - sample_position;
-        Vector3 sample_forward		= Vector3.Slerp(forw_spher, -rev_spher, 0.5f).normalized;
-        Vector3 sample_right		= Vector3.Cross(sample_forward, Vector3.up).normalized;
-        Vector3 sample_up			= Vector3.Cross(sample_right, sample_forward).normalized;
+        Vector3 sample_position, forw_spher, sample_up;
+        getSamplePose(f, out sample_position, out forw_spher, out sample_up);
         Vector3 old_pos = target_transform_.position;
 
         // The transform is placed at the previous frame's sample, so it trails the computed
@@ -163,24 +196,50 @@
         target_transform_.LookAt(target_transform_.position + forw_spher, sample_up);
         last_frame_pos_ = sample_position;
 
+        updateProgress();
+
+        if (enable_debug_drawing_)
+        {
+            drawDebugSample();
+        }
+    }
+    private void drawDebugSample()
+    {
+        Debug.DrawLine(spline_sample_.Prev.getPos(), spline_sample_.Current.getPos(), Color.red);
+        Debug.DrawLine(spline_sample_.Current.getPos(), spline_sample_.Next.getPos(), Color.yellow);
+        Debug.DrawLine(spline_sample_.Next.getPos(), spline_sample_.Last.getPos(), Color.green);
+    }
+    
+    // Position, look direction and up vector of the follower at prec f of the current section.
+    // The look direction is the raw forward sample; the slerped forward only steadies the up vector.
+    private void getSamplePose(float f, out Vector3 sample_position, out Vector3 forw_spher, out Vector3 sample_up)
+    {
+        sample_position		= SimpleSpline.GetSample(f, spline_sample_.Prev, spline_sample_.Current, spline_sample_.Next, spline_sample_.Last);
+
+        // slerping orientation with surrounding samples to minimize orientation changes a bit
+        forw_spher = SimpleSpline.GetSample(f + forward_distance_, spline_sample_.Prev, spline_sample_.Current, spline_sample_.Next, spline_sample_.Last) - sample_position;
+        Vector3 rev_spher = SimpleSpline.GetSample(f - forward_distance_, spline_sample_.Prev, spline_sample_.Current, spline_sample_.Next, spline_sample_.Last) - sample_position;
+        Vector3 sample_forward		= Vector3.Slerp(forw_spher, -rev_spher, 0.5f).normalized;
+        Vector3 sample_right		= Vector3.Cross(sample_forward, Vector3.up).normalized;
+        sample_up			= Vector3.Cross(sample_right, sample_forward).normalized;
+    }
+
+    private void updateProgress()
+    {
         float current_distance = spline_sample_.Current.SplineDistance;
-        
+
         // Example: Current at 10, Next at 20, prec 0.5, spline length 60 gives 15/60 = 0.25, which
         // drives next frame's speed curve.
         current_progress_ = Mathf.Clamp01(Mathf.Lerp(current_distance, spline_sample_.Next.SplineDistance, last_section_prec_)/spline_sample_.Current.Spline.spline_distance_);
-
-        if (enable_debug_drawing_)
-        {
-            drawDebugSample();
-        }
-    }
-    private void drawDebugSample()
-    {
-        Debug.DrawLine(spline_sample_.Prev.getPos(), spline_sample_.Current.getPos(), Color.red);
-        Debug.DrawLine(spline_sample_.Current.getPos(), spline_sample_.Next.getPos(), Color.yellow);
-        Debug.DrawLine(spline_sample_.Next.getPos(), spline_sample_.Last.getPos(), Color.green);
-    }
-    
+    }
+
+    // Distance travelled since the follower was put on target_spline_, summed over every section
+    // it has passed, including sections on other splines reached through out connections.
+    public float GetTravelledDistance()
+    {
+        return completed_distance_ + section_distance_ * last_section_prec_;
+    }
+
     public float GetCurrentDistance()
     {
         return spline_sample_.Current.SplineDistance + spline_sample_.getSampleDistance() * last_section_prec_;
